Looking up an encümen personnel definition by KODU and by BVKSICILID goes through two separate copies of the same code for turning found ids into a loaded record. When several rows share a KODU, every one is loaded in full and all but the last are thrown away. Keep that logic in one place and load only the record that is returned. Results must stay the same for callers.

OkuKey and OkuBvkSicilID differ only in the query they build. After that, both run it through VtIslem.ExecuteReader, check that there are rows, loop over them, call OkuId with each ID and return whatever Nesne holds at the end. Because Nesne is reassigned on every pass, the loop amounts to "take the last row", which the comment in OkuKey admits. It costs one OkuId call per row, and the rule for picking a row is written down twice, so a later change to one lookup can easily miss the other.

I want a private method, OkuSorgu, that takes the finished SQL text and returns the loaded object, with each public method keeping only its own query. Passing the whole statement suits these two better than passing a column name, because one selects every column and the other selects MAX(ID) AS ID; all they share is a result column called ID. I could also make OkuKey use MAX(ID), so that both queries have the same shape, but that might change which row wins: the highest ID is not necessarily the last row read when the query has no ORDER BY. So the SQL stays as it is in both methods.

Inside the shared method the loop is unnecessary. Reading the ID from row dt.Rows.Count - 1 gives the same answer as letting the last pass win. Suppose KODU 12 belongs to two rows, read in the order ID 5, then ID 9. Today OkuKey(12) calls OkuId(5), drops that object, calls OkuId(9) and returns it. With the new lines it calls only OkuId(9) and returns the same record. The one difference beyond the saved work is that a failure while loading the discarded row 5 can no longer surface, which seems right, since nobody receives that row.

The empty cases need care because the two queries behave differently. If no row has KODU 99, the first query returns zero rows, the count check fails and the caller gets a fresh EncumenPersonelTanimCL, before and after. The MAX query always returns one row, with a NULL ID when nothing matches, so OkuId is still called with whatever KentDbLong makes of NULL. I keep that path exactly as it is and add no special check for it. For a match there is only ever one row, so the index is 0 and the result is the same as now.

The service passes PersonelBean.Kodu to OkuKey and stores the returned object, so both public signatures have to stay. The header comment says these methods call OkuId for each id, which stops being true for OkuKey, so its wording needs to follow. A test should pin down four cases: a unique KODU, a shared KODU returning the last row read, an unknown KODU returning a fresh object, and a BVKSICILID with several rows returning the highest ID.

@@ -1,7 +1,7 @@
 /*
  * Reads, lists, saves and deletes rows of the YAZIENCUMENPERSONELTANIM table over Oracle, and maps
  * each row to an EncumenPersonelTanimCL object. OkuId is the one place that copies columns into
- * fields. OkuKey, OkuBvkSicilID and Liste first find row ids and then call OkuId for each id.
+ * fields. OkuKey, OkuBvkSicilID and Liste first find row ids and then load rows through OkuId.
  * Kayit and Iptal load the stored row through OkuId before they change anything, so the log they
  * write holds the state before and after the change. OkuSonKod and KayitKonumlan return only a
  * KODU value, which is used to pick the next code or to move through records in code order.
@@ -103,21 +103,25 @@
         /// </summary>
         public EncumenPersonelTanimCL OkuKey(long kodu)
         {
-            EncumenPersonelTanimCL Nesne = new EncumenPersonelTanimCL();
             string SSQL;
             SSQL = "SELECT * FROM YAZIENCUMENPERSONELTANIM WHERE ID>0 AND KODU>0" +
                 " AND KODU= " + SqlVtIslem.SqlKolonEkle(kodu);
+            return OkuSorgu(SSQL);
+        }
+
+        /// <summary>
+        /// Runs a query that returns an ID column and loads the row with that ID
+        /// </summary>
+        private EncumenPersonelTanimCL OkuSorgu(string SSQL)
+        {
+            EncumenPersonelTanimCL Nesne = new EncumenPersonelTanimCL();
             DataTable dt = null;
             dt = VtIslem.ExecuteReader(SSQL);
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // The row is loaded again by its ID so that the column mapping stays only in
-                    // OkuId. If several rows share the same KODU, the ID of the last row read
-                    // wins.
-                    Nesne = OkuId(ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]));                   
-                }
+                // The row is loaded again by its ID so that the column mapping stays only in
+                // OkuId. If the query returns several rows, the ID of the last row read wins.
+                Nesne = OkuId(ObjeDonustur.KentDbLong(dt.Rows[dt.Rows.Count - 1]["ID"]));
             }
             return Nesne;
         }
@@ -128,23 +132,13 @@
         /// </summary>
         public EncumenPersonelTanimCL OkuBvkSicilID(long kodu)
         {
-            EncumenPersonelTanimCL Nesne = new EncumenPersonelTanimCL();
             string SSQL;
             // MAX(ID) picks the highest id among the rows with this BVKSICILID. An aggregate with
             // no GROUP BY returns one row even when nothing matches, and its ID is then NULL. What
             // follows depends on how KentDbLong converts NULL and on the ID>0 filter in OkuId.
             SSQL = "SELECT MAX(ID) AS ID FROM YAZIENCUMENPERSONELTANIM WHERE ID>0 AND KODU>0" +
                 " AND BVKSICILID= " + SqlVtIslem.SqlKolonEkle(kodu);
-            DataTable dt = null;
-            dt = VtIslem.ExecuteReader(SSQL);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    Nesne = OkuId(ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]));
-                }
-            }
-            return Nesne;
+            return OkuSorgu(SSQL);
         }
 
         public EncumenPersonelTanimCL OkuSonKod(string paramIslemTuru)
